When the object that holds a transient change cannot be found in the current working copy, the writing methods of `TransientModel` fail only after they have altered their tables. The value or reference then stays changed although no change description exists, and a retry of an add or removal silently does nothing. A failed write should leave the transient tables exactly as they were. The failed lookup should surface as an `InvalidOperationException` that names the kind of change, the object and its model, and keeps the underlying exception. Successful writes must behave as today.

Every writing method that reports a change works in the same order today: it alters its table first and calls `Describe` afterwards. `Describe` is not a harmless last step. It takes the current working copy, looks up the model and the object that hold the change, and reads `DataTypeId` from that object. The comment there says that the holding object must exist in the working copy's current state, so the lookup has a precondition that can be violated.

When it is violated, `GetModel` or `GetObject` probably throws, or a missing object leads to a `NullReferenceException` at `DataTypeId`. In either case the exception leaves the method when the dictionary or set is already modified. The lock is released normally, and other threads then read a state that no change description accounts for. The transaction has nothing to publish for it, so listeners and the tables disagree from then on.

A reference add shows the damage best. Suppose the collection is new and I add id A while the holder is missing. Under the present lines a set is created, `ids.Add` puts A into it and returns true, and `Describe` throws. If the caller retries once the holder exists, `ids.Add` returns false and the method ends quietly, so the addition of A is never described. With the new order the first call throws with no set created and A absent, and the retry both describes the addition and stores A.

Values go wrong in a similar way. Take a field that holds 1 and a call that sets it to 2 while the holder is missing. Today the field becomes 2 and the call throws. A later successful retry then reports a change from 2 to 2, because `oldValue` is read from the altered table. With the new order the field still holds 1 after the failure, and the retry reports the change from 1 to 2.

The smallest remedy is to describe each change before making it. Once `Describe` has returned, only a plain dictionary or set operation is left, and that has no realistic way to fail. The alternative is to keep the order and undo the table change in a catch block. That needs different undo code in each method: restoring an old value or removing a key that was not there, taking an id out again, putting a whole set back. Each of those is another place for a mistake, so I prefer the reordering.

I also consider resolving only the data type up front and still adding the description last. That would protect against the failed lookup, but not against an exception from `AddChangeDescription` itself or from the constructors of the event args. Describing completely before the table write covers all of these with less code.

The reordering rests on one assumption: `AddChangeDescription` only collects the description and does not call back into the transient model while it runs. The class summary says that the transaction publishes the changes, so this is probably true, but it is worth checking. If something did read the model from inside that call, it would now see the old state instead of the new one. Other threads notice no difference, because the description and the table write stay under the same lock.

The calls that describe nothing must stay free of the lookup. Adding an id that is already present, removing an absent one and clearing a field without a value succeed today even if the holder is gone, since they never reach `Describe`. To keep that, the methods have to ask first, with `Contains` or `TryGetValue`, where they now rely on the result of `Add` or `Remove`. In `AddReferenceIdToCollectionField` the creation of the set also moves behind the description, so that a failed first add leaves no empty set behind.

`ClearReferenceCollectionField` needs a little more thought, because it describes one removal per id. All ids share the same holder, so a missing holder already fails at the first id, before any description is added, and the key stays in `_collections`. If `AddChangeDescription` itself failed partway through the loop, the earlier removals would already be described although the set is intact. I accept that, since I know of no way to withdraw a description here, and the table would still hold every id. A collection whose set is empty keeps losing its key without any description.

The second half of the problem is the exception itself. Whatever the lookup throws can at best speak about a model or an object, and it does not say that a transient change was being described. I therefore wrap the lookup in an `InvalidOperationException` whose message contains the event args type, the object id and the model id, and which states that the transient model was left unchanged. The original exception becomes the inner exception, so no detail is lost.

The catch should be narrow in what it surrounds, even though it catches `Exception`. Reading `RepositoryWorkingCopy` and `RepositoryState` stays outside, because a failure there has nothing to do with a missing object and the message would mislead. `AddChangeDescription` also stays outside for the same reason. The exception type does change for a failed lookup. The model reaches other code through `IRepositoryDataProvider.TransientModel` and the connection, so it is worth checking that nobody there catches the more specific type.

Tests should use a working copy in which the holder is missing and call each of the five describing methods in a state where there is something to change. Each call should throw `InvalidOperationException` with an inner exception, and the value, the ids and the count should be the same afterwards as before. A second group should make the holder available, retry, and expect exactly one description with the correct old value or id. A third should confirm that duplicate adds and absent removals still succeed without a holder.

@@ -103,8 +103,10 @@
                 // A missing field leaves oldValue null, so the first set reports a change from
                 // null. Setting the same value again still reports a change.
                 _instanceValues.TryGetValue(fieldId, out var oldValue);
+                // The change is described before it is stored, so a failed description keeps the
+                // old value.
+                Describe(new InstancePropertyValueChangedEventArgs(fieldId, oldValue, value), fieldId.FamilyId.TopObjectId);
                 _instanceValues[fieldId] = value;
-                Describe(new InstancePropertyValueChangedEventArgs(fieldId, oldValue, value), fieldId.FamilyId.TopObjectId);
             }
         }
 
@@ -114,10 +116,14 @@
             {
                 // Only a field that actually held a value reports a change, from that old value to
                 // null.
-                if (_instanceValues.Remove(fieldId, out var oldValue))
-                {
-                    Describe(new InstancePropertyValueChangedEventArgs(fieldId, oldValue, null), fieldId.FamilyId.TopObjectId);
-                }
+                if (!_instanceValues.TryGetValue(fieldId, out var oldValue))
+                {
+                    return;
+                }
+
+                // The value is removed last, so a failed description keeps it.
+                Describe(new InstancePropertyValueChangedEventArgs(fieldId, oldValue, null), fieldId.FamilyId.TopObjectId);
+                _instanceValues.Remove(fieldId);
             }
         }
 
@@ -133,21 +139,28 @@
         {
             lock (_syncRoot)
             {
-                if (!_collections.TryGetValue((instanceId, fieldId), out var ids))
-                {
-                    _collections.Add((instanceId, fieldId), ids = new HashSet<RepositoryObjectId>());
-                }
-
-                // HashSet.Add returns false for a duplicate, so adding an id already present
-                // describes nothing.
-                if (ids.Add(referencedId))
-                {
-                    // The transient field id is cast to string and reported as a data reference
-                    // collection field id of that name. The change is filed under the data type of
-                    // the instance's data object.
-                    Describe(new ReferenceCollectionFieldItemAddedEventArgs(instanceId, new DataReferenceCollectionFieldId((string)fieldId),
-                        new InstanceId(referencedId)), instanceId.DataObjectId);
-                }
+                // Adding an id already present describes nothing, so it does not need the holding
+                // object either.
+                if (_collections.TryGetValue((instanceId, fieldId), out var ids) && ids.Contains(referencedId))
+                {
+                    return;
+                }
+
+                // The transient field id is cast to string and reported as a data reference
+                // collection field id of that name. The change is filed under the data type of
+                // the instance's data object.
+                Describe(new ReferenceCollectionFieldItemAddedEventArgs(instanceId, new DataReferenceCollectionFieldId((string)fieldId),
+                    new InstanceId(referencedId)), instanceId.DataObjectId);
+
+                // The set is created only after the description succeeded, so a failed first add
+                // leaves no empty set behind.
+                if (ids == null)
+                {
+                    ids = new HashSet<RepositoryObjectId>();
+                    _collections.Add((instanceId, fieldId), ids);
+                }
+
+                ids.Add(referencedId);
             }
         }
 
@@ -157,13 +170,15 @@
             lock (_syncRoot)
             {
                 // An unknown collection or an absent id returns false and describes nothing.
-                if (!_collections.TryGetValue((instanceId, fieldId), out var ids) || !ids.Remove(referencedId))
+                if (!_collections.TryGetValue((instanceId, fieldId), out var ids) || !ids.Contains(referencedId))
                 {
                     return false;
                 }
 
+                // The id is removed last, so after a failed description a retry still finds it.
                 Describe(new ReferenceCollectionFieldItemRemovedEventArgs(instanceId, new DataReferenceCollectionFieldId((string)fieldId),
                     new InstanceId(referencedId)), instanceId.DataObjectId);
+                ids.Remove(referencedId);
                 return true;
             }
         }
@@ -172,31 +187,52 @@
         {
             lock (_syncRoot)
             {
-                // Removing the key drops the whole set at once, and one removal is described for
-                // each id it held. For example, a set of three ids gives three removed events.
-                if (_collections.Remove((instanceId, fieldId), out var ids))
+                // One removal is described for each id the set holds, and then removing the key
+                // drops the whole set at once. For example, a set of three ids gives three removed
+                // events. If a description fails, the set keeps all its ids.
+                if (_collections.TryGetValue((instanceId, fieldId), out var ids))
                 {
                     foreach (var referencedId in ids)
                     {
                         Describe(new ReferenceCollectionFieldItemRemovedEventArgs(instanceId, new DataReferenceCollectionFieldId((string)fieldId),
                             new InstanceId(referencedId)), instanceId.DataObjectId);
                     }
+
+                    _collections.Remove((instanceId, fieldId));
                 }
             }
         }
 
         /// <summary>
         /// Reported under the type of the object that holds the change, as the operations report theirs.
-        /// </summary>
+        /// Callers describe a change before they make it, so a failure here leaves the tables as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object that holds the change cannot be looked up in the current working copy.
+        /// </exception>
         private void Describe(EventArgs change, RepositoryObjectId objectId)
         {
             var workingCopy = _workingCopyController.RepositoryWorkingCopy;
-            // The holding object must exist in the working copy's current state, because its model
-            // and object are looked up there to find the data type.
-            var dataTypeId = workingCopy.RepositoryState.GetModel(objectId.ModelId).GetObject(objectId.Id).DataTypeId;
+            var repositoryState = workingCopy.RepositoryState;
+            ChangeDescription description;
+            try
+            {
+                // The holding object must exist in the working copy's current state, because its
+                // model and object are looked up there to find the data type.
+                var holder = repositoryState.GetModel(objectId.ModelId).GetObject(objectId.Id);
+                description = new ChangeDescription(change, holder.DataTypeId);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot describe the transient change {change.GetType().Name}: its object '{objectId.Id}' in model " +
+                    $"'{objectId.ModelId}' could not be looked up in the current working copy. The transient model was left unchanged.",
+                    exception);
+            }
+
             // Runs while the caller holds the lock, so descriptions reach the working copy in the
-            // same order the changes were made.
-            workingCopy.AddChangeDescription(new ChangeDescription(change, dataTypeId));
+            // same order the changes are made.
+            workingCopy.AddChangeDescription(description);
         }
     }
 }
